When configuring an adapter fails, the caller gets a NetworkConfigurationException with no details. It looks the same whether the external process ran out of time or returned a nonzero exit code, and the exit code is lost. If the timed-out process cannot be killed, the error from the kill attempt reaches the caller instead, and the timeout goes unreported. The exception should say which command failed, whether it timed out, and otherwise which exit code came back, both in its message and as readable values. A timeout must always surface as NetworkConfigurationException, with any kill error attached. The five-second limit stays.

Both failure paths end in the same statement, `throw new NetworkConfigurationException()`. The exception class has only an empty parameterless constructor, so it carries nothing beyond its type and the framework's generic message. The method knows at the point of each throw what went wrong: either `returnedBeforeTimeout` is false, or `proc.ExitCode` is nonzero. Both facts are discarded there, and code that catches the exception cannot recover them.

The timeout branch has a second weakness. It calls `proc.Kill()` and only then throws. The header comment says the external process runs with elevated access, and an unelevated caller is normally not allowed to terminate an elevated process. `IProcess` is probably a thin wrapper over `Process`, in which case `Kill` raises `Win32Exception` when access is denied. It can also raise `InvalidOperationException` if the process exits between the end of the wait and the kill. In either case the `throw` below is never reached, so the caller sees an error about killing a process rather than the timeout that caused it.

I keep a single exception type and give it data. Separate subclasses for the timeout and the exit code would also let callers tell the cases apart, but both describe the same failed operation, and existing `catch` clauses for `NetworkConfigurationException` should keep covering both. Three properties are enough: `Command`, `TimedOut` and a nullable `ExitCode`. `ExitCode` has to be nullable because a process that is still running has no exit code, and a default of 0 would read as success.

For construction I prefer two static methods, `ForTimeout` and `ForExitCode`, over public overloads. Both take a command and an integer, and in one case the integer is a duration while in the other it is an exit code. With overloads, it would be easy to pass one where the other is meant. The named methods also keep the message wording next to the data it describes. The parameterless constructor stays, so any code that already creates the exception that way still compiles and behaves as before.

On timeout the kill is still attempted first, but now inside a `try`. The filter accepts only `Win32Exception` and `InvalidOperationException`, the two errors I expect when the target is protected or already gone. Catching everything would hide programming errors. The caught error becomes the `InnerException`, so nothing is lost, while the outer exception reports the timeout. If the wrapper translates these errors into other types, the filter would need to follow, which is worth checking against the real implementation.

Take the command `SetDHCP:001122334455` and a process that exits with code 3. Under the present lines the caller gets an exception with the default text and no way to read the 3. Under the new lines the message is "Network configuration command 'SetDHCP:001122334455' failed with exit code 3.", `ExitCode` is 3 and `TimedOut` is false. An exit code of 0 still passes the check and nothing is thrown.

Now take the same command with a process that is still running after 5000 milliseconds, and a `Kill` that raises `Win32Exception`. Today that `Win32Exception` leaves the method. Afterwards the caller gets a `NetworkConfigurationException` whose message says the command did not finish within 5000 ms, with `TimedOut` true, `ExitCode` null and the `Win32Exception` as `InnerException`. If `Kill` succeeds, the result is the same except that `InnerException` is null. A process that exits just after the deadline is still reported as a timeout, because the wait has already returned false and the exit code is not consulted on that path.

The limit now appears in the wait and in the message, so it moves into a constant, `CommandTimeoutMs`, with the same value of 5000. That way the text cannot drift from the actual wait. Two comments also need correcting. The header says the process is killed on timeout, and the comment above the timeout check promises that it does not keep running. Neither holds when the kill is refused, so both should speak of an attempt.

Tests should use a fake process for each path. One returns true from `WaitForExit` with a nonzero `ExitCode`, and checks `ExitCode`, `Command` and a false `TimedOut`. One returns false and checks that `Kill` is called, that `TimedOut` is true and that `ExitCode` is null. Two more make `Kill` throw `Win32Exception` and `InvalidOperationException`, and check that the outer type is still `NetworkConfigurationException` with the same error instance inside. A last case with exit code 0 confirms that success stays silent.

@@ -2,10 +2,12 @@
  * Configures a network adapter by launching an external process with elevated access, passing a
  * colon-separated command built from the adapter's MAC address and, for static setup, the
  * sanitized IP and mask. DispatchCommand starts the process through the injected factory and waits
- * up to five seconds. It kills the process on timeout, and throws NetworkConfigurationException on
- * timeout or on a nonzero exit code.
+ * up to five seconds. It tries to kill the process on timeout, and throws
+ * NetworkConfigurationException on timeout or on a nonzero exit code. The exception carries the
+ * command and tells the two failures apart.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Cognex.Dependency;
@@ -18,10 +20,37 @@
         public NetworkConfigurationException()
         {
         }
+
+        private NetworkConfigurationException(string message, string command, Exception innerException)
+            : base(message, innerException)
+        {
+            Command = command;
+        }
+
+        public string Command { get; }
+
+        public bool TimedOut { get; private set; }
+
+        // Null when the process did not exit in time.
+        public int? ExitCode { get; private set; }
+
+        public static NetworkConfigurationException ForTimeout(string command, int timeoutMs, Exception killError)
+        {
+            var message = $"Network configuration command '{command}' did not finish within {timeoutMs} ms.";
+            return new NetworkConfigurationException(message, command, killError) { TimedOut = true };
+        }
+
+        public static NetworkConfigurationException ForExitCode(string command, int exitCode)
+        {
+            var message = $"Network configuration command '{command}' failed with exit code {exitCode}.";
+            return new NetworkConfigurationException(message, command, null) { ExitCode = exitCode };
+        }
     }
 
     internal class NetworkConfigurator : INetworkConfigurator
     {
+        private const int CommandTimeoutMs = 5000;
+
         private readonly IProcessFactory m_processFactory;
 
         public NetworkConfigurator(IProcessFactory procFactory)
@@ -69,19 +98,30 @@
             IProcess proc = m_processFactory.Start(startInfo);
 
             // Now wait for it to return.
-            var returnedBeforeTimeout = proc.WaitForExit(5000);
+            var returnedBeforeTimeout = proc.WaitForExit(CommandTimeoutMs);
 
-            // On timeout the process is killed before throwing so it does not keep running.
+            // On timeout, try to kill the process before throwing so it does not keep running.
             if (!returnedBeforeTimeout)
             {
-                proc.Kill();
-                throw new NetworkConfigurationException();
+                Exception killError = null;
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    // Killing an elevated process can be denied, and the process may have just exited.
+                    // The timeout is still the failure to report.
+                    killError = ex;
+                }
+
+                throw NetworkConfigurationException.ForTimeout(args, CommandTimeoutMs, killError);
             }
 
             // ExitCode is read only here, after the process is known to have exited.
             if (proc.ExitCode != 0)
             {
-                throw new NetworkConfigurationException();
+                throw NetworkConfigurationException.ForExitCode(args, proc.ExitCode);
             }
         }
     }
